A saved level outside the range of the active mode sends the game into an inconsistent session. An unset key reads as 0. So does any value past the last level, for example after the last level is finished. In that case the game asks for a level prefab such as Level00 or Level013, which probably does not exist. The player is not moved, the 2D skybox is not set, and an unset level even triggers the rate prompt. Every session should play a real level of its mode: 1 to 12 for 2D and Sky, 1 to 15 for Tricky. The spawned level, the start point, the skybox and the rate prompt should all agree on which level that is.

Today the saved level is read from PlayerPrefs in three separate places. InitializeLevel reads it in Awake to build a resource path. The three position methods read it again in Start. CheckForRateUs reads it a third time. None of these reads checks the value against the levels a mode actually has. The position switches cover 1 to 12 for 2D and Sky and 1 to 15 for Tricky. Their defaults quietly do nothing. The comments say as much: values outside the range change neither the skybox nor the player.

That silence hides the real failure. InitializeLevel glues the raw value onto "Level0". An unset CurrentLevel2D gives 2DLevels/Level00, and a saved 13 gives 2DLevels/Level013. The position switch has no case for either value, so neither is probably a real level. If the prefab is missing, Resources.Load returns null and Instantiate throws in Awake. The bike comment already warns about exactly this. Even when something does load, the player stays at its prefab spot and no 2D skybox is assigned. CheckForRateUs then adds a third mistake: 0 % 3 is 0, so a player with no saved level gets the rate prompt as if a third level had been reached.

The cause is that nothing resolves the saved value into a level once. So I want a single resolution step in Awake. It reads the key for the active mode, clamps it to that mode's range, and stores the result in a private field. InitializeLevel, all three position switches and CheckForRateUs will use that field in place of their own PlayerPrefs reads. Awake runs before Start, so the value is ready when the position methods and the rate check need it. Because every consumer reads the same number, the level prefab, the start point and the prompt can no longer disagree.

I clamp rather than snap everything out of range to level 1. A value at or below zero means nothing was chosen, so level 1 is the natural start. A value above the top most likely comes from progress running past the last level. Replaying the last level is closer to what the player was doing than starting over. Mathf.Clamp does both in one call, and it comes from UnityEngine, which the file already imports. For a mode other than 1, 2 or 3 the helper returns 0. That mirrors the existing behaviour: no level spawns and no positioning happens for such a mode.

Another option is to add a guard to each consumer: have InitializeLevel skip unknown levels and have CheckForRateUs reject 0. That would still leave three reads that could drift. It would also leave the session without a level at all, which is no better than an exception. Writing the clamped value back to PlayerPrefs is also out of the question. Other scripts probably rely on the raw key for progress, and I do not want to change saved data. The fix only changes how this class interprets the value.

With the level guaranteed inside the range, the rate check becomes a single condition: RateUsStatus is 0, the level is above zero, and the level is a multiple of three. The three per-mode branches existed only to pick the right key, and the field already encodes that choice. I keep the "above zero" test on purpose. Otherwise an unknown mode, whose field stays at 0, would start prompting where today it prompts in no branch at all. At most one prompt per Start still holds.

Take an unset CurrentLevel2D in 2D mode. Today the game asks for 2DLevels/Level00. Set2DModePlayerPosition falls through its default, so there is no skybox and no move. CheckForRateUs spawns Menu/RateUsMenu because 0 % 3 == 0. After the change the field is 1. The game loads 2DLevels/Level01, places the player at (-170, 1.9, 0) with zero rotation, sets skyBoxMaterials[0], and shows no prompt. Now take a saved CurrentLevelTricky of 16. Today the game asks for TrickyLevels/Level016, does not move the player, and shows no prompt since 16 % 3 is 1. After the change the field is 15. The game loads TrickyLevels/Level015, places the player at (0, 2.6, 0), and prompts, because 15 is a third level.

That second example is a visible behaviour change worth naming. A value past the top can now produce a prompt when the clamped level is a multiple of three. A saved 13 in 2D becomes 12 and prompts. That is consistent with the level actually being played. Values inside the range behave exactly as before: the same prefab path, the same case and the same prompt rule. The "0" prefix on the path stays as it is, so existing resource names still match.

The comments need mending where they now lie. The InitializeLevel summary must say an unset key loads Level01. The switch summaries must stop promising that out-of-range values leave the player alone. The rate summary must drop the claim that an unset level matches. The default branches stay in place. They are unreachable for a saved value now, but harmless. HideEveryThing, ShowEveryThing and the public skyBoxMaterials array are untouched, so the existing callers and tests compile and behave as before.

A test should set CurrentLevel2D to 0 and to 13 in mode 1 before the manager starts. It should check that the player lands at the level 1 and level 12 start points respectively, with the matching skybox entries 0 and 2. It should check that no rate prompt appears for 0 and that one appears for 13. A Tricky case with 16 should land at level 15's start point, and an in-range value such as Sky 7 should behave as it does today.

@@ -20,15 +20,39 @@
     /// least three entries.
     /// </summary>
     public Material[] skyBoxMaterials;
+    /// <summary>
+    /// The saved level for the active mode, read once in Awake and clamped to the levels that
+    /// mode has. InitializeLevel, the position methods and CheckForRateUs all use this value so
+    /// they agree on which level is being played.
+    /// </summary>
+    private int currentLevel;
 
     /// <summary>
     /// Awake runs before any Start in the scene, so the bike and level spawned here already exist
-    /// when Start looks objects up by tag.
+    /// when Start looks objects up by tag. The saved level is resolved first so the spawned level
+    /// matches the start point Start picks later.
     /// </summary>
     private void Awake()
     {
+        currentLevel = ReadSavedLevel ();
         InitializeBike ();
         InitializeLevel ();
+    }
+    /// <summary>
+    /// Reads the saved level for the active mode and clamps it to the levels that mode has: 1 to
+    /// 12 for 2D and Sky, 1 to 15 for Tricky. An unset key reads as 0 and becomes 1, and a value
+    /// past the last level becomes the last level. Any other mode gives 0. PlayerPrefs is not
+    /// written back.
+    /// </summary>
+    private int ReadSavedLevel()
+    {
+        if (Constants.sceneToLoad == 1)
+            return Mathf.Clamp (PlayerPrefs.GetInt ("CurrentLevel2D", 0), 1, 12);
+        if (Constants.sceneToLoad == 2)
+            return Mathf.Clamp (PlayerPrefs.GetInt ("CurrentLevelSky", 0), 1, 12);
+        if (Constants.sceneToLoad == 3)
+            return Mathf.Clamp (PlayerPrefs.GetInt ("CurrentLevelTricky", 0), 1, 15);
+        return 0;
     }
 	// Use this for initialization
 	void Start ()
@@ -77,29 +101,30 @@
             Instantiate (Resources.Load ("Bikes/TrickyBike/bike0" + Constants.currentBike));
     }
     /// <summary>
-    /// Loads the level prefab keyed by the saved level for the mode. A CurrentLevel2D of 5 loads
+    /// Loads the level prefab keyed by the clamped level for the mode. A CurrentLevel2D of 5 loads
     /// 2DLevels/Level05, and 12 loads 2DLevels/Level012, because the "0" is a fixed prefix rather
-    /// than padding. An unset key reads as 0 and asks for Level00.
+    /// than padding. An unset key is clamped to 1 and loads Level01, and a value past the last
+    /// level loads the last level.
     /// </summary>
     private void InitializeLevel()
     {
         if(Constants.sceneToLoad == 1)
-        Instantiate(Resources.Load("2DLevels/Level0" + PlayerPrefs.GetInt("CurrentLevel2D",0)));
+        Instantiate(Resources.Load("2DLevels/Level0" + currentLevel));
         if(Constants.sceneToLoad == 2)
-            Instantiate(Resources.Load("SkyLevels/Level0" + PlayerPrefs.GetInt("CurrentLevelSky",0)));
+            Instantiate(Resources.Load("SkyLevels/Level0" + currentLevel));
         if(Constants.sceneToLoad == 3)
-            Instantiate(Resources.Load("TrickyLevels/Level0" + PlayerPrefs.GetInt("CurrentLevelTricky", 0)));
+            Instantiate(Resources.Load("TrickyLevels/Level0" + currentLevel));
     }
     
     /// <summary>
     /// Places the player for the saved 2D level and picks the skybox. Level n uses
     /// skyBoxMaterials[(n - 1) % 3], so levels 1, 4, 7 and 10 share entry 0. Each case clears any
-    /// rotation the spawned object carried. Values outside 1 to 12 change neither the skybox nor
-    /// the player.
+    /// rotation the spawned object carried. The level arrives already clamped to 1 to 12, so
+    /// every 2D session gets a skybox and a start point.
     /// </summary>
     private void Set2DModePlayerPosition()
     {
-        switch (PlayerPrefs.GetInt ("CurrentLevel2D", 0)) {
+        switch (currentLevel) {
         case 1:
             RenderSettings.skybox = skyBoxMaterials [0];
             GameObject.FindGameObjectWithTag ("Player").gameObject.transform.position = new Vector3 (-170, 1.9f, 0);
@@ -169,11 +194,12 @@
     }
     /// <summary>
     /// Every Sky level from 1 to 12 uses the same start point (33.8, -9.5, -68.4) with zero
-    /// rotation. Any other value leaves the player where its prefab placed it.
+    /// rotation. The level arrives already clamped to 1 to 12, so every saved value reaches one
+    /// of these cases.
     /// </summary>
     private void SetSkyModePlayerPosition()
     {
-        switch (PlayerPrefs.GetInt ("CurrentLevelSky", 0)) {
+        switch (currentLevel) {
         case 1:
             GameObject.FindGameObjectWithTag ("Player").gameObject.transform.position = new Vector3 (33.8f, -9.5f, -68.4f);
             GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles = new Vector3 (0, 0, 0);
@@ -229,11 +255,12 @@
     }
     /// <summary>
     /// Tricky levels run from 1 to 15, three more than the other modes, each with its own start
-    /// point on the z = 0 plane. Values outside that range leave the player untouched.
+    /// point on the z = 0 plane. The level arrives already clamped to that range, so every saved
+    /// value reaches one of these cases.
     /// </summary>
     private void SetTrickyModePlayerPosition()
     {
-        switch (PlayerPrefs.GetInt ("CurrentLevelTricky", 0)) {
+        switch (currentLevel) {
         case 1:
             GameObject.FindGameObjectWithTag ("Player").gameObject.transform.position = new Vector3 (4, 6.5f, 0f);
             GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles = new Vector3 (0, 0, 0);
@@ -301,26 +328,16 @@
     }
     /// <summary>
     /// Shows the rate prompt while RateUsStatus is 0, on every third level of the active mode.
-    /// Levels 3, 6, 9 and 12 match, and so does an unset level read as 0. In Sky mode with
-    /// CurrentLevelSky 6 the RateUsMenu prefab is spawned; with 7 it is not. sceneToLoad holds a
-    /// single value, so at most one prompt is spawned per Start.
+    /// Levels 3, 6, 9 and 12 match, and 15 in Tricky mode. The level is the clamped one, so an
+    /// unset key plays level 1 and spawns nothing. In Sky mode with CurrentLevelSky 6 the
+    /// RateUsMenu prefab is spawned; with 7 it is not. A mode other than 1, 2 or 3 leaves
+    /// currentLevel at 0, which never prompts, so at most one prompt is spawned per Start.
     /// </summary>
     private void CheckForRateUs()
     {
-        if(PlayerPrefs.GetInt("RateUsStatus", 0) == 0)
+        if(PlayerPrefs.GetInt("RateUsStatus", 0) == 0 && currentLevel > 0 && currentLevel % 3 == 0)
         {
-            if(Constants.sceneToLoad == 1 && PlayerPrefs.GetInt("CurrentLevel2D",0)%3 == 0)
-            {
-                Instantiate(Resources.Load("Menu/RateUsMenu"));
-            }
-            if(Constants.sceneToLoad == 2 && PlayerPrefs.GetInt("CurrentLevelSky",0)%3 == 0)
-            {
-                Instantiate(Resources.Load("Menu/RateUsMenu"));
-            }
-            if (Constants.sceneToLoad == 3 && PlayerPrefs.GetInt("CurrentLevelTricky", 0) % 3 == 0)
-            {
-                Instantiate(Resources.Load("Menu/RateUsMenu"));
-            }
+            Instantiate(Resources.Load("Menu/RateUsMenu"));
         }
     }
 
